The two-button popup cannot tell callers how it was closed. Pressing Cancel and closing it any other way (back key, close button) both run the cancel callback, so a caller cannot react differently to a dismissal. The armed/disarmed delegate scheme also lets a second click during the close animation change the outcome. Confirm followed by Cancel runs nothing at all. I want the first button press to decide the outcome, and exactly one callback to run after closing. Callers should be able to supply an optional callback for closing without a button. Existing callers must behave as they do today.

Today the popup keeps two private delegates, confirmDel and cancelDel, and the click handlers arm or disarm them. ShowNData copies the cancel callback from the data into cancelDel and sets confirmDel to null. OnClickComfirm clears cancelDel, copies _confirmDel out of cachedPopData and calls OnClickClose. OnClickCancel clears confirmDel and calls OnClickClose. When the close animation ends, OnCloseAnimationEnd runs whichever of the two is still non-null, confirm first.

That design stores the outcome implicitly, as "which delegate happens to be non-null right now". Every click rewrites that state, even one that arrives while the popup is already closing.

The consequence is easy to reach. Take the quit prompt the UI manager builds as popTwoBtnData(title, msg, () => { Application.Quit(); }, null). The player taps Confirm, and then taps Cancel before the close animation finishes. Confirm leaves cancelDel null and confirmDel set to the quit action. Cancel then sets confirmDel to null. When OnCloseAnimationEnd runs, both are null, so nothing happens and the app does not quit. The reverse order, Cancel then Confirm, runs confirm even though the player chose cancel first. Neither is what the player meant.

The second gap is that a close without either button is treated as Cancel. Nothing in the click handlers runs in that case, so cancelDel keeps the value ShowNData gave it and runs at animation end. That is the behaviour the UI manager's generic helper relies on: it passes its closedAction as the cancel argument. A caller that needs to tell "the player said no" apart from "the player backed out" has no way to do so.

I want one explicit outcome per opening. A small nested enum, eTwoBtnResult, with None, Confirm and Cancel, stored in closeResult, replaces the two armed delegates. The first button click sets it and calls OnClickClose. Any later click sees a value other than None and returns without doing anything. OnCloseAnimationEnd then switches on closeResult and fetches the callback from cachedPopData at that moment. Confirm picks _confirmDel and Cancel picks _cancelDel. None means the popup closed without a button, so it picks a new optional _closeDel, falling back to _cancelDel when that is null. The fallback keeps every existing caller exactly as it is today for dismissals, because none of them supplies a close callback.

The code itself suggests an alternative: keep the two delegates and add a "clicked" bool to block the second click. That would fix the double-click case, but the outcome would still be encoded as delegate nullness. A third delegate would make the arming rules even harder to follow: ShowNData would arm close, Confirm and Cancel would each disarm two others, and the invariant "at most one is non-null" would live only in comments. An enum states the invariant directly, and the switch makes "exactly one callback" visible in one place.

On the data side, popTwoBtnData gets a _closeDel property with the same protected setter as its siblings. It also gets a seven-argument constructor that now does the assignments. The existing six-argument constructor chains to it with null for close, so its callers get exactly what they get today. I also add a five-argument overload (title, message, confirm, cancel, close) that fills the OK/Cancel labels from the string table the way the four-argument one does, so the new callback can be used without spelling out the button texts. Overload resolution stays unambiguous. The four-argument calls still match only the four-argument constructor, and the five- and seven-argument forms do not collide with any existing argument count. The summary above the constructors says the shorter overloads "leave both callbacks null", which is no longer precise, so it needs rewording to cover the third callback and its fallback.

Resetting the outcome needs care. ShowNData returns early on null data and deliberately keeps the earlier cachedPopData. If the reset came after the null check, a reopened, reused popup could keep last time's Confirm or Cancel, and every click would be ignored. So I put closeResult = eTwoBtnResult.None before the null check: every opening starts undecided whatever the data is. The comment about the earlier cachedPopData also has to change. It names OnClickComfirm as the reader, but now OnCloseAnimationEnd reads it.

OnCloseAnimationEnd now reads cachedPopData itself, so it must cope with a popup that was never given data. Today that case throws inside OnClickComfirm, because cachedPopData._confirmDel is dereferenced on a null reference. A plain dismissal runs nothing because cancelDel is null. The new code returns early after base.OnCloseAnimationEnd() when cachedPopData is null. Dismissal keeps running nothing, and the confirm button closes the popup instead of throwing. This is a side effect of moving the read, not a separate goal.

OnClosePopUp is a private method that nothing in this class calls. It is probably reached by name from elsewhere, if at all, so I keep it and keep its meaning. Today it runs cancelDel, which is null after a confirm click, when no data was ever shown, or when the data gave no cancel callback. The equivalent is: return when cachedPopData is null or closeResult is Confirm, otherwise run _cancelDel if set. I deliberately leave it on cancel rather than teaching it the close fallback, since its name and current body tie it to the cancel callback.

The class summary describes "which callback stays armed". That becomes false, so it gets rewritten to state the new rule. The first click decides. Exactly one of confirm, cancel or close runs after the animation, and close falls back to cancel. The ShowNData comment about "confirm starts disarmed and cancel armed" goes away along with the lines it described.

Walking the examples through the new lines: the quit prompt with Confirm then Cancel sets closeResult to Confirm on the first tap. The second tap returns early, and at animation end callback is the quit action, which runs. For the UI manager's popTwoBtnData(title, msg, btnCallback, closedAction) closed with the back key, closeResult stays None. _closeDel is null, so callback falls back to _cancelDel, which is closedAction. That is the same result as today. With the new five-argument overload and a distinct close action, the same back-key close runs only the close action, while pressing Cancel runs only the cancel action.

The behaviour a caller can notice is limited to the cases the task targets. A second click during closing no longer changes or erases the outcome. Supplying a close callback separates dismissal from Cancel. Confirm on a popup opened without data no longer throws. Everything else — labels, default texts, callback order relative to the base animation end — stays as the surrounding lines show.

Tests should pin down several cases. Confirm alone runs only confirm, and Cancel alone runs only cancel. Confirm then Cancel runs confirm, and Cancel then Confirm runs cancel. A close with no button runs close when given and cancel when close is null. Reopening after a decided close starts at None again, including when ShowNData receives null. A null-data popup closed through either button runs nothing and does not throw.

@@ -4,8 +4,9 @@
 namespace EveryPang.OutGame
 {
     /// <summary>
-    /// Two-button popup. The click decides which callback stays armed, and that callback runs after
-    /// the close animation.
+    /// Two-button popup. The first button click decides the outcome, and exactly one callback runs
+    /// after the close animation: confirm, cancel, or - when the popup closes without a button -
+    /// the close callback, falling back to cancel when no close callback is given.
     /// </summary>
     public class popTwoBtn : uOutGamePopUpUIAnimationBase
     {
@@ -14,8 +15,15 @@
         public UILabel confirmLB;
         public UILabel cancelLB;
 
-        System.Action confirmDel { get; set; }
-        System.Action cancelDel { get; set; }
+        enum eTwoBtnResult
+        {
+            None,       // closed without either button (back key, close button, ...)
+            Confirm,
+            Cancel,
+        }
+
+        // Set by the first button click only; later clicks during the close animation are ignored.
+        eTwoBtnResult closeResult { get; set; }
 
         private popTwoBtnData cachedPopData { get; set; }
 
@@ -33,6 +41,10 @@
 
         public void ShowNData(popTwoBtnData data)
         {
+            // Every opening starts undecided, even when data is null and the earlier cachedPopData
+            // is kept.
+            closeResult = eTwoBtnResult.None;
+
             if (data == null)
             {
                 Debug.Log("data is Null");
@@ -40,15 +52,11 @@
             }
 
             // Null data returns before this line, so an earlier cachedPopData stays in place and
-            // OnClickComfirm reads it.
+            // OnCloseAnimationEnd reads it.
             cachedPopData = data;
 
             msgLB.text = cachedPopData._message;
             titleLB.text = cachedPopData._title;
-            cancelDel = cachedPopData._cancelDel;
-            // Confirm starts disarmed and cancel armed, so any close other than the confirm button
-            // runs the cancel callback.
-            confirmDel = null;
             confirmLB.text = cachedPopData._confirmBtnText;
             cancelLB.text = cachedPopData._cancelBtnText;
 
@@ -56,35 +64,58 @@
 
         public void OnClickComfirm()
         {
-            // Confirm disarms cancel and arms confirm, so only one of the two runs after closing.
-            cancelDel = null;
-            confirmDel = cachedPopData._confirmDel;
+            // Only the first click decides; a second click while the popup is closing changes
+            // nothing.
+            if (closeResult != eTwoBtnResult.None)
+                return;
+
+            closeResult = eTwoBtnResult.Confirm;
             OnClickClose();
         }
 
         public void OnClickCancel()
         {
-            confirmDel = null;
+            if (closeResult != eTwoBtnResult.None)
+                return;
+
+            closeResult = eTwoBtnResult.Cancel;
             OnClickClose();
         }
 
         void OnClosePopUp()
         {
-            if (cancelDel != null)
-                cancelDel();
+            // Runs the cancel callback unless the confirm button decided the outcome.
+            if (cachedPopData == null || closeResult == eTwoBtnResult.Confirm)
+                return;
+
+            if (cachedPopData._cancelDel != null)
+                cachedPopData._cancelDel();
         }
         protected override void OnCloseAnimationEnd()
         {
             base.OnCloseAnimationEnd();
-            // At most one of these is non-null after either click handler; confirm is checked
-            // first.
-            if (confirmDel != null)
+            if (cachedPopData == null)
+                return;
+
+            // Exactly one callback runs, chosen by how the popup was closed.
+            System.Action callback;
+            switch (closeResult)
             {
-                confirmDel();
+                case eTwoBtnResult.Confirm:
+                    callback = cachedPopData._confirmDel;
+                    break;
+                case eTwoBtnResult.Cancel:
+                    callback = cachedPopData._cancelDel;
+                    break;
+                default:
+                    // Closed without a button: the close callback if given, else cancel as before.
+                    callback = cachedPopData._closeDel != null ? cachedPopData._closeDel : cachedPopData._cancelDel;
+                    break;
             }
-            if (cancelDel != null)
+
+            if (callback != null)
             {
-                cancelDel();
+                callback();
             }
         }
     }
@@ -95,12 +126,14 @@
         public string _message { get; protected set; }
         public System.Action _confirmDel { get; protected set; }
         public System.Action _cancelDel { get; protected set; }
+        public System.Action _closeDel { get; protected set; }
         public string _confirmBtnText { get; protected set; }
         public string _cancelBtnText { get; protected set; }
 
         /// <summary>
         /// The shorter overloads fill the default title and OK/Cancel labels from the string table
-        /// and leave both callbacks null.
+        /// and leave the callbacks they do not take null. The close callback runs when the popup
+        /// closes without either button; when it is null, the cancel callback runs in that case.
         /// </summary>
         public popTwoBtnData(
             string message)
@@ -129,13 +162,36 @@
             string message,
             System.Action confirm,
             System.Action cancel,
+            System.Action close)
+                : this(title, message, confirm, cancel, StringLocalUtil.GetStrTable("btn_ok"), StringLocalUtil.GetStrTable("btn_cancel"), close)
+        {
+        }
+
+        public popTwoBtnData(
+            string title,
+            string message,
+            System.Action confirm,
+            System.Action cancel,
             string confirmtext,
             string canceltext)
+                : this(title, message, confirm, cancel, confirmtext, canceltext, null)
+        {
+        }
+
+        public popTwoBtnData(
+            string title,
+            string message,
+            System.Action confirm,
+            System.Action cancel,
+            string confirmtext,
+            string canceltext,
+            System.Action close)
         {
             _title = title;
             _message = message;
             _confirmDel = confirm;
             _cancelDel = cancel;
+            _closeDel = close;
             _confirmBtnText = confirmtext;
             _cancelBtnText = canceltext;
         }
